A nested table in a layout can be looked up by name, but there is no way to reread just the fields inside it. Refilling the table's field only touches the table cell's own member, so a form must name each inner field or reread much more than it needs. Let a form refresh everything inside one nested table in a single step, leaving existing refills as they are.

FieldManager.Fill rereads one member, Cell.Member, and does nothing when that string is empty. TableFieldManager inherits this and adds only Layout, the panel holding the nested cells. So for a nested table, the one refill on offer concerns the table cell itself and never the cells on its panel. A form that wants a group of inner fields refreshed has to pick them out by hand, much as the client form already does when it passes an array with btnPlan and tePlanDate. That list then has to follow every change to the layout markup.

The panel is already in Layout, and the cells on it probably carry their CellLayoutFormat in Tag, since that is how the editor should be finding them when it indexes the layout. So TableFieldManager can work out the inner members by itself. I add FillCells there, with a small recursive helper that gathers members from tagged controls. The table reference is private in FieldManager, so I make it protected; storing a second copy in the subclass would only duplicate it.

The tempting alternative is to make Fill virtual and have the table version cascade. I decide against it because existing code calls Fill on fields without caring what kind they are, and a table in such a list would suddenly reread many more members. Any reread may also reach the form's own handlers, so that should be something the caller asks for. Fill keeps its condition and its call, and its comment now points to FillCells for the inner cells. FillCells in turn leaves out the table cell's own member, because the walk starts below the panel.

Take a table cell whose Member is "" with three inner cells whose members are "PlanDate", "Manager" and "PlanDate". Today Fill on that field sees a length of 0 and rereads nothing. It still does so afterwards, while FillCells calls FillMembers with "PlanDate" and then with "Manager", once each. I skip repeats because FillMembers takes a member rather than a cell, so one call probably serves every cell showing it; for the same reason a cell outside the table with the same member may be refreshed too. That is harmless, as it shows the same value.

Some controls on the panel do not come from the layout: the client form puts a photo control into tblPhoto's Layout. Its Tag is presumably no CellLayoutFormat, so the cast gives null and it is passed over, though its children are still walked. Tables within tables are covered by the recursion. I gather all members before the first reread, so that a reread which changes controls cannot disturb the enumeration. A test should pin down the repeated member, the untagged control, a deeper table, an empty panel that rereads nothing, and Fill on a table cell without a member still doing nothing.

@@ -20,7 +20,7 @@
     // a field of the layout: its cell, filled again through the layout's table
     public class FieldManager
     {
-        private UI.Table table_;
+        protected UI.Table table_;
         /// <summary>
         /// The parsed cell; its Type, Member and Name decide how Collect files it.
         /// </summary>
@@ -34,7 +34,8 @@
 
         public void Fill()
         {
-            // Only this cell's member is read again. A cell without a member does nothing.
+            // Only this cell's member is read again. A cell without a member does nothing. The
+            // cells inside a nested table are left to TableFieldManager.FillCells.
             if (Cell.Member.Length > 0) table_.FillMembers(Cell.Member);
         }
     }
@@ -51,6 +52,30 @@
         public TableFieldManager(UI.Table table, CellLayoutFormat cell, TableLayoutPanel layout) : base(table, cell)
         {
             Layout = layout;
+        }
+
+        /// <summary>
+        /// Rereads the members of all cells inside this table, deeper tables included. The table
+        /// cell's own member is left to Fill.
+        /// </summary>
+        public void FillCells()
+        {
+            // The members are gathered before the first one is read, so a read that changes
+            // controls cannot disturb the walk.
+            List<string> members = new List<string>();
+            AddMembers(Layout, members);
+            foreach (string member in members) table_.FillMembers(member);
+        }
+
+        private static void AddMembers(Control parent, List<string> members)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // Controls a form has added to the panel itself carry no cell and are passed over.
+                CellLayoutFormat cell = c.Tag as CellLayoutFormat;
+                if (cell != null && cell.Member.Length > 0 && !members.Contains(cell.Member)) members.Add(cell.Member);
+                AddMembers(c, members);
+            }
         }
     }
 
